Building a hearing activity tile does the same lookup several times. Each of the four data-driven labels, and the tap command on the "more" label, separately climbs the element tree to find the same templated parent, and they all end up reading from that parent's binding context. The cost is repeated for every tile created. A tile should need to find its templated parent only once. Header, icon, daily text, comparison value and tap command must keep showing and running exactly what they do today, including when the parent's binding context is replaced later.

LoadDataTemplate runs once for every tile, so whatever it sets up is paid for again with each new instance. The ControlTemplates constructor creates a HearingActivityTemplateLoader, and HistoryView merges a new ControlTemplates into its resources, so this code probably runs while a page is being put together, which is a moment when the user is waiting.

The part that stands out is the data binding. Five elements carry a TemplateBinding: activityTileHeader, activityTileIcon, activityTileDaily, activityTileComparedDuration and activityTileInfoCommand. Every path starts with "BindingContext." and then names one property, such as TileHeader or DailyActivity. So all five look for the same object, the templated parent, and all five then take the same second step, to its BindingContext. Only the last step differs.

A TemplateBinding does not know its source when it is set. It has to go from its own element up through the parents until it reaches the control that owns the template. Here the bindings are set while each element is still detached, before it joins its grid or frame, so the search cannot finish at that point. As I understand Xamarin.Forms, it waits at each missing parent and resumes when that parent is assigned. That means five independent pending searches per tile, each stopping and resuming as the tree grows.

The number of steps makes this concrete. If the control sits directly above rootFrame, the daily text goes through detailsGrid, mainGrid and rootFrame and then reaches the control, which is four steps. The tap command starts one level lower, because the recognizer hangs on activityTileMore, so it takes five. Under the new code the only search begins at rootFrame itself and is over after one step.

The remedy I settle on is to let the root frame do the search for the whole tile. rootFrame gets its BindingContext from a TemplateBinding with the path "BindingContext", and everything below it inherits that context in the ordinary way. The five others become plain Binding objects with paths relative to it: TileHeader, ActivityType, DailyActivity, ComparedToYesterday and ActivityTileInfoIconCommand. A plain binding takes the context its element already has and never looks for a templated parent.

One alternative is to keep the TemplateBindings and only set them after rootFrame.Content is assigned. The searches would then find most parents in place and would wait only at the top, but there would still be five of them ending at the same object. Another is to drop the TemplateBinding altogether and trust that the frame inherits the control's context by being its child. That is probably true in practice, but the present code deliberately reads from the templated parent and not from the frame's own context, and I want that guarantee stated in code. One explicit lookup is a small price for it.

I also leave the converter lookup and the translated texts as they are. Keeping their results between tiles might save a little, but it would raise the question of what happens when application resources or the language change. FindStaticResource("ActivityToIconConverter") is therefore still called once per tile, with the same cast and the same outcome when it returns null.

The six bindings now depend on each other, since the plain ones are right only because the root one exists. Scattered through the styling code, that link would be easy to miss, and someone could later put a TemplateBinding back on a new label out of habit. So I gather them in one private method, BindTile, called after the tree is nested. It has to be an instance method because it uses FindStaticResource. The comments about the path, the converter and the format move with the lines they explain, and the overview at the top of the file needs correcting because it describes the old arrangement.

The recognizer needs particular thought because it is not a visual child. It is added to activityTileMore.GestureRecognizers, and a View hands its context on to its recognizers, so the command binding sees the same context as the label. The recognizer is still added where it is today, and its binding follows in BindTile before the frame is returned. With no command available from the context, a tap still does nothing.

Take a parent whose context has TileHeader "Hearing" and ComparedToYesterday 5. Today the header resolves "BindingContext.TileHeader" from the parent and shows "Hearing", and the comparison label resolves its own path, applies "{0}" and shows "5". With the new bindings, rootFrame receives that context object, the header reads TileHeader from it and shows "Hearing", and the comparison label reads 5, applies the same "{0}" and shows "5". The texts are equal; only the route to them is shorter.

Now suppose the parent's context is replaced by one whose TileHeader is "Listening". Today each of the five bindings has to follow that change on its own. Afterwards the frame's binding follows it, the frame's context becomes the new object, and the change spreads to the children by inheritance, so the header shows "Listening". If the parent has no context at all, the frame's context is null and the plain bindings have nothing to read, so the texts stay at their defaults and the command stays null.

The one thing that could notice the difference from outside is code that reads or sets BindingContext on the returned frame. Reading gives the templated parent's context. Setting it by hand would now affect the labels, where before they ignored it. Overriding the context of a template's root element from elsewhere would be unusual, but it is worth a quick search before merging. The return type and the returned element do not change, so existing callers are unaffected.

A test should put the template on a ContentView with a simple context object and check all four texts and the command. It should then swap the context and check them again, because the swap is the case that now relies on inheritance. A property change raised on the same context object should update just the matching label, and a tile with a null context should build without throwing.

To pin down the purpose itself, a test can check that the returned frame's BindingContext is the same reference as the control's, and that a label given a path without the "BindingContext." prefix resolves against it. I would not assert on timing, since the saving per tile is small and depends on the device. The gain is structural: one search for the parent per tile, however many labels the tile comes to have.

@@ -2,8 +2,10 @@
  * Builds in code a tile view: a styled frame holding two overlaid grids, one with a header label
  * and an icon label, the other with three rows of activity text, a tappable "more" label and a
  * background glyph. LoadDataTemplate creates every element first and registers two names on the
- * root frame. It then styles, binds and nests the elements from the inside out and returns the
- * frame. Label texts and the tap command bind through the templated parent's BindingContext.
+ * root frame. It then styles and nests the elements from the inside out, hands them to BindTile
+ * and returns the frame. BindTile looks up the templated parent once, on the root frame, and gives
+ * the frame that parent's BindingContext. Label texts and the tap command inherit this context and
+ * bind to its properties directly, so none of them searches for the parent itself.
  * FindStaticResource supplies the icon converter, searching parentValues before the application's
  * resources.
  */
@@ -66,19 +68,12 @@
                 Grid.SetColumn(activityTileHeader, 0);
                 activityTileHeader.AutomationId = "TA-ActivityTileHeader";
                 activityTileHeader.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileHeaderLabelStyle");
-                // TemplateBinding resolves the path against the templated parent, so TileHeader is
-                // read from the parent's BindingContext, not from this frame's own context.
-                activityTileHeader.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.TileHeader"));
                 contentGrid.Children.Add(activityTileHeader);
 
                 Grid.SetColumn(activityTileIcon, 1);
                 activityTileIcon.FontSize = 30;
                 activityTileIcon.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 activityTileIcon.SetDynamicResource(VisualElement.StyleProperty, "BaseActivityTileIconStyle");
-                // The converter is looked up once, at build time. A null result leaves the binding
-                // without a converter. A resource of another type makes the cast throw
-                // InvalidCastException.
-                activityTileIcon.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.ActivityType", converter: (IValueConverter)FindStaticResource("ActivityToIconConverter")));
                 contentGrid.Children.Add(activityTileIcon);
 
                 // contentGrid and detailsGrid are both added to mainGrid with no row or column
@@ -95,7 +90,6 @@
                 activityTileDaily.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileDailyLabelStyle");
                 Grid.SetRow(activityTileDaily, 0);
                 activityTileDaily.AutomationId = "TA-ActivityTileDuration";
-                activityTileDaily.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.DailyActivity"));
                 detailsGrid.Children.Add(activityTileDaily);
 
                 Grid.SetRow(activityTileComparedToYesterday, 1);
@@ -110,9 +104,6 @@
 
                 activityTileComparedDuration.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileYesterdayLabelStyle");
                 activityTileComparedDuration.AutomationId = "TA-ActivityTileComparedDuration";
-                // A format of "{0}" applies string.Format to the value, so a number such as 5
-                // becomes the text "5".
-                activityTileComparedDuration.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.ComparedToYesterday", stringFormat: "{0}"));
                 activityTileYesterdayFrame.Content = activityTileComparedDuration;
                 activityTileComparedToYesterday.Children.Add(activityTileYesterdayFrame);
 
@@ -127,9 +118,8 @@
                 Grid.SetRow(activityTileMore, 2);
                 activityTileMore.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "WellbeingNormeVan_ActivityTile_MoreInformation" }).ProvideValue(null);
                 activityTileMore.SetDynamicResource(VisualElement.StyleProperty, "MoreInformationLabelStyle");
-                // Tapping the "more" label runs the command taken from the parent's context; with
-                // no command bound, a tap does nothing.
-                activityTileInfoCommand.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.ActivityTileInfoIconCommand"));
+                // The recognizer is not a visual child, but it inherits the BindingContext of the
+                // label it is added to. BindTile relies on that for the tap command.
                 activityTileMore.GestureRecognizers.Add(activityTileInfoCommand);
                 detailsGrid.Children.Add(activityTileMore);
 
@@ -146,7 +136,57 @@
 
                 mainGrid.Children.Add(detailsGrid);
                 rootFrame.Content = mainGrid;
+
+                BindTile(
+                    rootFrame,
+                    activityTileHeader,
+                    activityTileIcon,
+                    activityTileDaily,
+                    activityTileComparedDuration,
+                    activityTileInfoCommand);
+
                 return rootFrame;
+            }
+
+            /// <summary>
+            /// Sets every data binding of one tile. Only the root frame uses a TemplateBinding,
+            /// because each TemplateBinding climbs the element tree to find the templated parent.
+            /// The other elements inherit the frame's BindingContext and use plain bindings, which
+            /// need no such search.
+            /// </summary>
+            /// <remarks>
+            /// The plain bindings are right only for elements nested under rootFrame. Their paths
+            /// are relative to the templated parent's BindingContext.
+            /// </remarks>
+            private void BindTile(
+                Frame rootFrame,
+                Label header,
+                Label icon,
+                Label daily,
+                Label comparedDuration,
+                TapGestureRecognizer infoCommand)
+            {
+                // The path is resolved against the templated parent, so the frame takes exactly
+                // that parent's context, and follows it when the parent gets another one.
+                rootFrame.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
+
+                header.SetBinding(Label.TextProperty, new Binding("TileHeader"));
+
+                // The converter is looked up once, at build time. A null result leaves the binding
+                // without a converter. A resource of another type makes the cast throw
+                // InvalidCastException.
+                var iconConverter = (IValueConverter)FindStaticResource("ActivityToIconConverter");
+                icon.SetBinding(Label.TextProperty, new Binding("ActivityType", converter: iconConverter));
+
+                daily.SetBinding(Label.TextProperty, new Binding("DailyActivity"));
+
+                // A format of "{0}" applies string.Format to the value, so a number such as 5
+                // becomes the text "5".
+                comparedDuration.SetBinding(Label.TextProperty, new Binding("ComparedToYesterday", stringFormat: "{0}"));
+
+                // Tapping the "more" label runs the command taken from the inherited context; with
+                // no command bound, a tap does nothing.
+                infoCommand.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ActivityTileInfoIconCommand"));
             }
 
             /// <summary>
